The hero actions panel only shows the right controls for the moment it was last refreshed. If a dead hero starts awaking, or an awaking hero comes back, while the panel is open, the old buttons and descriptions stay until some other code asks for a refresh, so the player is offered an action that no longer fits.

The panel should keep up with its hero's status by itself, within about half a second. A hidden panel should catch up once it is visible again, and it should stop following a hero whose release was accepted. Explicit refreshes must keep working as today.

The panel takes a snapshot. Start runs the two init calls and then Refresh once, and Refresh reads heroDetails.status at that instant to decide which awake controls are active. Nothing in Start arranges for the status to be read again. From then on the panel is only as fresh as the last outside call. HeroDetailsDialogScript assigns heroDetails on the panel and calls Refresh, which covers choosing a hero, but whether anything also calls it when the status of an already chosen hero moves still has to be checked.

The status is exactly the kind of value that moves while somebody is looking. Status_Dead and Status_Resurrecting are two stages of one process, and the awaking stage presumably ends on a timer. Take a hero who is dead when the panel opens: awakeHero is active and awakeInstant is not. If his status becomes Status_Resurrecting 3.2 seconds later, the present lines still show the normal awake button at 3.5 seconds, at 10 seconds, and until someone calls Refresh. The instant-awake control that now applies stays hidden all that time.

With the new lines Refresh records the status it lays out in shownStatus, and Start schedules FollowHeroStatus every StatusCheckInterval, which is 0.5 seconds. In the same example the checks up to 3.0 seconds find Status_Dead equal to shownStatus and do nothing. The one at about 3.5 seconds finds a difference and calls Refresh, which hides the awake controls, shows the instant ones and lays the grid out again. The next check finds the statuses equal and is quiet.

The tidier design on paper is a notification from whoever changes the status. I know of no such event on HeroDetails, and adding one would mean touching the engine side for a problem that belongs to this panel. Comparing one number twice a second costs next to nothing. Calling Refresh blindly on every tick would be shorter still, but it would rewrite every label, reposition the grid and write the LogError trace each time, so the comparison earns its place.

I prefer InvokeRepeating to an Update method for a concrete reason. The class derives from Popup, and an Update declared here would take over from any Update that Popup has, since Unity calls only the most derived one. A scheduled method with its own name avoids that question. A coroutine would also do, except that it stops when the object is deactivated and would then need restarting, while a repeating invoke carries on.

Carrying on while hidden has its own trap. The refresh fetches labels with GetComponentInChildren, which by default does not find components on inactive objects, so on a hidden panel the lookup can return null and the text assignment would throw. The grid would probably also ignore inactive children. FollowHeroStatus therefore returns early unless gameObject.activeInHierarchy is true. Nothing is lost by that: shownStatus still holds the old value, so the first check after the panel is visible again sees the difference. I put this test in the automatic path only, so that a direct call to Refresh does what it does today.

Recording the status at the top of Refresh, rather than in FollowHeroStatus, matters for callers. When a caller assigns another hero and calls Refresh, shownStatus immediately belongs to that hero, and the next check does not repeat the work. It also means that if something further down in Refresh throws, the same status is not retried every half second. The cast to uint matches the comparisons already made against the enum values and keeps the stored field simple.

Since Refresh now runs across transitions on a live panel, I want its parts to be easy to reason about. Today the resurrecting block reaches over and switches off awakeHero and awakeActionElement, with a comment about an earlier state. That is redundant, because a resurrecting hero is not dead and the block just before has already deactivated both. I give each pair of controls one method: RefreshAwakeAction owns the normal awake controls and RefreshAwakeInstantAction owns the instant ones. Both decide from shownStatus, so they cannot disagree if the status moves between them.

The order inside Refresh stays: awake controls, instant controls, the rename and release texts, then Reposition last, because the grid has to see the final set of active buttons. The existing trace texts stay too, including the LogError at the top, which will now also appear once per automatic refresh. That call looks louder than it should be, but changing log levels is a separate matter. The comment describing the two independent blocks goes, since it would no longer be true, and the header gains a description of the new behaviour.

Release needs one addition. When the user accepts, HeroReleaseAccepted hands heroDetails to HeroEngine and afterwards removes the GUI object. If that removal is delayed, for instance by an animation, a check could fire on a hero who has just been released and lay the panel out for whatever status he was left with. Cancelling the invoke before ReleaseHero closes that gap. A refusal does not reach that branch, so the panel keeps following the hero, which is right because it stays open.

Two limits remain. The check reads the HeroDetails object it was given, so it relies on the engine updating that object in place; if the engine swaps in a new object, the caller still has to assign it, as it does now. I also assume heroDetails stays assigned after Start, which the header already requires before it. Invokes follow scaled time as well, so a game paused through the time scale delays the catch-up until it resumes, and that seems harmless.

A test should open the panel on a dead hero, set the status to Status_Resurrecting without calling Refresh, wait a little over half a second and expect awakeInstant active and awakeHero inactive. A further step to a status that is neither should leave both inactive. It should also change the status while the panel is deactivated, expect no exception, and expect the right controls shortly after reactivation. Lastly, an unchanged status should cause no second Refresh, and an accepted release should leave no invoke pending.

@@ -1,8 +1,11 @@
 /*
  * Action panel for one hero, driven by heroDetails, which must be assigned before Start because
  * Refresh reads it right away. Refresh shows the awake action for a dead hero and the
- * instant-awake action for a resurrecting hero, then re-lays out the grid. Release opens a
- * confirmation dialog, and the hero is only released if the user accepts.
+ * instant-awake action for a resurrecting hero, then re-lays out the grid. After Start the panel
+ * also checks the hero's status at a fixed interval and refreshes itself when it differs from the
+ * one on display, so callers only need Refresh after assigning another hero or to update at once.
+ * Release opens a confirmation dialog, and the hero is only released if the user accepts. An
+ * accepted release also ends the status checks.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 
 	public HeroDetails heroDetails;
 
+	// Seconds between two checks of the hero's status.
+	const float StatusCheckInterval = 0.5f;
+
+	// The status the controls were last laid out for. Only Refresh sets it.
+	uint shownStatus;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -30,14 +39,46 @@
 		GuiTownViewInit();
 
 		Refresh();
+
+		// The hero can start or finish awaking while the panel is open.
+		InvokeRepeating("FollowHeroStatus", StatusCheckInterval, StatusCheckInterval);
+	}
+
+	void FollowHeroStatus()
+	{
+		// Labels are not found on inactive objects, so a hidden panel is left alone. The change is
+		// not lost: shownStatus still differs at the first check after the panel is visible again.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if((uint)heroDetails.status != shownStatus)
+		{
+			Log("HeroDetailsActions::FollowHeroStatus - Status changed from " + shownStatus + " to " + heroDetails.status);
+			Refresh();
+		}
 	}
 
 	public void Refresh()
 	{
 		LogError("HeroDetailsActions::Refresh");
-		// The dead and resurrecting checks are independent blocks. For a dead hero, the second
-		// block's else branch hides the instant-awake controls.
-		if(heroDetails.status == (uint)HeroDetails.StatusTypes.Status_Dead)
+		shownStatus = (uint)heroDetails.status;
+
+		RefreshAwakeAction();
+		RefreshAwakeInstantAction();
+
+		renameHeroButton.text = Language.Get("%%BTN_RENAME");
+		releaseHeroButton.text = Language.Get("%%BTN_RELEASE");
+
+		// Buttons were just shown or hidden, so the grid is laid out again to close the gaps.
+		this.GetComponent<UIGrid>().Reposition();
+	}
+
+	// Shows the normal awake controls for a dead hero and hides them for any other status.
+	void RefreshAwakeAction()
+	{
+		if(shownStatus == (uint)HeroDetails.StatusTypes.Status_Dead)
 		{
 			Log("HeroDetailsActions::Refresh - Hero is dead");
 			awakeHero.SetActive(true);
@@ -56,15 +97,16 @@
 			awakeHero.SetActive(false);
 			awakeActionElement.gameObject.SetActive(false);
 		}
-		
-		if(heroDetails.status == (uint)HeroDetails.StatusTypes.Status_Resurrecting)
+	}
+
+	// Shows the instant-awake controls for a resurrecting hero and hides them for any other status.
+	void RefreshAwakeInstantAction()
+	{
+		if(shownStatus == (uint)HeroDetails.StatusTypes.Status_Resurrecting)
 		{
 			Log("HeroDetailsActions::Refresh - Hero is awaking");
 			awakeInstant.SetActive(true);
-			// Forces the normal awake button off in case an earlier state had shown it.
-			awakeHero.SetActive(false);
 			awakeInstant.GetComponentInChildren<UILabel>().text = Language.Get("%%BTN_AWAKE_INSTANT");
-			awakeActionElement.gameObject.SetActive(false);
 			awakeInstantElement.gameObject.SetActive(true);
 			awakeInstantElement.mainLabel.text = Language.Get("%%STR_HERO_AWAKE_INSTANT_DESC");
 		}
@@ -74,12 +116,6 @@
 			awakeInstant.SetActive(false);
 			awakeInstantElement.gameObject.SetActive(false);
 		}
-		
-		renameHeroButton.text = Language.Get("%%BTN_RENAME");
-		releaseHeroButton.text = Language.Get("%%BTN_RELEASE");
-		
-		// Buttons were just shown or hidden, so the grid is laid out again to close the gaps.
-		this.GetComponent<UIGrid>().Reposition();
 	}
 
 	public void ReleaseHero()
@@ -100,6 +136,9 @@
 		townUIManager.RemoveCurrentDialog();
 		if(accepted)
 		{
+			// The panel must not lay itself out again for a hero that is being released.
+			CancelInvoke("FollowHeroStatus");
+
 			HeroEngine heroEngine = gameEngine.GetComponent<HeroEngine>();
 			heroEngine.ReleaseHero(heroDetails);
 
